A fish point wastes spawns on entries it can never spawn. If an entry's fish id has no fish config, its weight still counts, so rolls landing on it produce nothing and the point comes up short after its initial fill. Weights of zero or below are not respected either: a list with only zero weights always yields its first fish.

Each spawn attempt should choose only among entries with a known fish config and a positive weight, in proportion to those weights. If no entry qualifies, including when the list is empty, nothing should spawn.

Start adds up the weight of every entry in FishPointInfos into _allWeight, with no check on what the entry refers to. CreateFish then rolls between zero and that total, walks the same array subtracting each weight, and takes the first entry that brings the roll to zero or below. Only after that does it ask o_config_fish_map whether the chosen fish id exists. The validity check comes after the random choice, and that order is the cause of the trouble.

Take two entries, the first with weight 3 and a fish id that has no config, the second with weight 1 and a good id. _allWeight is 4. A roll of 2.5 leaves -0.5 at the first entry, so its id is chosen, the lookup fails and the attempt is over. Only rolls above 3 reach the good fish, so about three attempts in four are lost, although the point has a perfectly usable fish on its list.

This hurts most during the initial fill. The CreateAllFish timer is launched with MaxFishCount, which is probably its repeat count, so there are exactly as many attempts as fish wanted and none to spare. With a maximum of 4 and the entries above, the fill gives one fish on average. The rest have to wait for the CreateFish timer, which loses the same share of its own attempts.

Weights have a related fault. If a single known entry has weight 0, the total is 0, the roll is 0, subtracting 0 leaves 0, and the comparison with zero accepts it. An entry whose weight says never is therefore spawned on every attempt. With weights 0 and 5 the same thing happens only when the roll is exactly 0, which the float form of Random.Range allows because both ends are inclusive.

A negative weight distorts its neighbours instead. With 3, -1 and 2 the total is 4, rolls up to 3 take the first entry, and anything above ends at the third, giving a split of 3 to 1 where the positive weights ask for 3 to 2. Once the negative entry is left out, the total is 5 and the split is the one that was written down.

I treat both faults as one question: which entries may take part. An entry qualifies when its weight is above zero and its fish id is found in the config map. The total and the walk must both use that same set, because filtering only one of them would shift the odds. I therefore gather the qualifying entries into a list, sum their weights while doing so, and roll over that list alone.

The two conditions have to go together. If I dropped only the unknown ids, a list with a known entry of weight 0 and an unknown one of weight 5 would end up with a total of 0, and the zero-weight fish would start appearing every time. Today that fish comes up only on a roll of exactly 0, so a half fix would make this case worse.

Filtering once in Start is tempting, since the total is computed there now. But the config map is at present consulted only when a fish is about to be created, and I would have to check that it is always filled before Start runs. If it were not, the point would decide for good that it has nothing to spawn. Filtering at each pick keeps the lookup at the moment it already happens. The cost is one map lookup per entry per attempt, which is small for a list of this kind, and reusing one list field avoids a new allocation each time. _allWeight then has no purpose, and the loop in Start goes with it.

Another option is to roll again whenever the lookup fails. That needs a limit on the number of tries, or it never ends when no id is valid, and with a limit it can still lose an attempt. It would also do nothing for zero weights. Choosing from the right set needs a single roll.

When nothing qualifies, the pick reports failure and CreateFish returns before it reaches the lookup. This also settles the empty list. Today such a list leaves fishId at 0 and lets the config lookup decide, so a config with id 0 would be spawned by a point that lists no fish at all. In the new walk the id is taken before the comparison, so the last entry stands as the answer even if float rounding were to leave a trace above zero. The lookup in CreateFish stays, because it is what supplies fishConfig for the rest of the method.

For lists where every entry is known and positively weighted, the odds do not move: with 3 and 1 the total is 4, a roll of 2.5 still takes the first entry and 3.5 still takes the second. One visible difference in existing data concerns points that rely on weight 0 and yet spawn; those fall silent and need a positive weight, which is why the task states it openly. FishPointMgr hands each point its id through SetId and a fish finds its point with GetComponent, and neither depends on how the fish is chosen.

A test should pin down that an unknown entry of weight 3 beside a known one of weight 1 gives the known fish on every attempt, so the initial fill reaches its maximum. It should also cover a zero weight never being chosen, alone or next to a positive one, the 3, -1, 2 case splitting 3 to 2 over many picks, and no spawn at all for an empty list or one with only unknown ids. A last case with 3 and 1, both known, guards the ordinary proportions.

@@ -2,7 +2,7 @@
  * Spawns fish around this point by weighted random choice and tracks how many are alive. Awake
  * registers with FishPointMgr for an id, and Start uses that id as the owner key of two timers
  * that call CreateFish. HarvestFish events remove caught fish from the list, so new ones can
- * spawn.
+ * spawn. Only entries with a positive weight and a known fish config take part in the choice.
  */
 using static AutoConfig;
 using System.Collections.Generic;
@@ -24,7 +24,8 @@
 
     private int _objId;
     private readonly List<int> _fishList = new List<int>();
-    private int _allWeight;
+    // Entries that can spawn right now; refilled for every pick and kept only to reuse its memory.
+    private readonly List<FishPointInfo> _spawnable = new List<FishPointInfo>();
     private MEvent.EventObject _harvestFishEO;
 
     private void Awake()
@@ -34,14 +35,9 @@
 
     private void Start()
     {
-        for (var i = 0; i < FishPointInfos.Length; i++)
-        {
-            var config = FishPointInfos[i];
-            // The total weight is the upper bound of the roll in CreateFish.
-            _allWeight += config.weight;
-        }
-
         _harvestFishEO = Singleton<MEvent.EventSystem>.Instance.Bind(eEventType.HarvestFish, OnHarvestFish);
+        // The initial fill has no attempts to spare, so a pick must not land on an entry that
+        // cannot spawn; see TryPickFishId.
         // Both timers are keyed by _objId, which is set in Awake, so OnDestroy can kill them.
         Singleton<TimerManager>.Instance.Launch(eTimerName.CreateAllFish, 0, MaxFishCount, 1, _objId, CreateFish);
         Singleton<TimerManager>.Instance.Launch(eTimerName.CreateFish, 120, -1, TimeUtils.GetTimerDelay(CreateTime),
@@ -73,20 +69,9 @@
             return;
         }
 
-        // Weighted pick: with weights 3 and 1, a roll of 2.5 leaves -0.5 at the first entry and
-        // picks it, while 3.5 leaves 0.5 and then -0.5 at the second; if no entry matches, fishId
-        // stays 0 and the config lookup decides.
-        var roll = Random.Range(0f, _allWeight);
-        var fishId = 0;
-        for (var i = 0; i < FishPointInfos.Length; i++)
+        if (!TryPickFishId(out var fishId))
         {
-            var config = FishPointInfos[i];
-            roll -= config.weight;
-            if (roll <= 0)
-            {
-                fishId = config.fishId;
-                break;
-            }
+            return;
         }
 
         if (!Singleton<AutoConfig>.Instance.o_config_fish_map.TryGetValue(fishId, out var fishConfig))
@@ -108,6 +93,58 @@
         _fishList.Add(fish.GetId());
     }
 
+    // Returns false when no entry can spawn.
+    private bool TryPickFishId(out int fishId)
+    {
+        fishId = 0;
+        var totalWeight = CollectSpawnable();
+        if (_spawnable.Count == 0)
+        {
+            return false;
+        }
+
+        // Weighted pick: with weights 3 and 1, a roll of 2.5 leaves -0.5 at the first entry and
+        // picks it, while 3.5 leaves 0.5 and then -0.5 at the second. The id is taken before the
+        // check, so the last entry stands if rounding leaves the roll just above 0.
+        var roll = Random.Range(0f, totalWeight);
+        for (var i = 0; i < _spawnable.Count; i++)
+        {
+            var config = _spawnable[i];
+            fishId = config.fishId;
+            roll -= config.weight;
+            if (roll <= 0)
+            {
+                break;
+            }
+        }
+
+        return true;
+    }
+
+    // Refills _spawnable and returns the total weight of its entries.
+    private int CollectSpawnable()
+    {
+        _spawnable.Clear();
+        var totalWeight = 0;
+        for (var i = 0; i < FishPointInfos.Length; i++)
+        {
+            var config = FishPointInfos[i];
+            if (CanSpawn(config))
+            {
+                _spawnable.Add(config);
+                totalWeight += config.weight;
+            }
+        }
+
+        return totalWeight;
+    }
+
+    private static bool CanSpawn(FishPointInfo config)
+    {
+        return config.weight > 0 &&
+               Singleton<AutoConfig>.Instance.o_config_fish_map.TryGetValue(config.fishId, out _);
+    }
+
     private void OnHarvestFish(params object[] args)
     {
         // args[0] is the fish instance id fired by FishBase.SetHarvest; every point receives the
